Taking sharing off an item that is only shared because it sits inside a shared folder fails today with "Share is null". That is misleading: the item is reachable by others, but the share belongs to a folder above it. The failure should name that folder, so the person knows where sharing can really be turned off. If several folders above the item are shared, name the closest one. The removal must still fail with the same exception type and must never touch the folder's share. Items with no shared folder above them keep today's message.

When a removal finds no share for the given path, the present code does one thing: it throws NoSuchShareException with the text "Share is null". The comment above that check says a path that can't be mapped ends up there too. A third case is hidden in the same branch: the item has no share of its own but lies under a folder that does. To the person asking, that is the most confusing one, because the item is in fact shared.

The cause is that the path lookup only knows equality. It takes the API path from the sync process and returns the first cached share for which SharePathsEqual holds, and that compares the two whole paths in lower case after StripRootFolder. Take a cached share at "root/Docs" and an item that maps to "root/Docs/a.txt". The comparison is "/docs" against "/docs/a.txt", which is false, so the lookup gives null and the message is "Share is null". Everything needed for a better answer is already in the cached paths.

The tempting shortcut is to let GetByPath itself fall back to a parent folder. I reject that. The removal acts on whatever share it gets, so a request for one file could end up deleting the share of the whole folder. Other callers probably also read a null from GetByPath as "this item has no share of its own". So GetByPath keeps its exact match, and the parent search is a separate private lookup used only once the removal has already failed.

Both lookups need the same surroundings: the lock, the early return for an empty list, the mapping through L2RPathMapping and the handling of its failures. I don't want that twice. I keep the existing body, turn it into FindByMappedPath, and pass in the one thing that differs, a function that picks a share for the mapped API path. The function runs inside the lock, at the point where the equality search runs now, so the rule that the list is only read under the lock still holds. GetByPath becomes a thin call with the same predicate as before.

The parent test has to respect folder boundaries. A bare prefix check would say that "/Docs" contains "/Docs2/a.txt", which is wrong. So IsParentFolder trims trailing slashes from both sides, adds one slash to the folder, and asks whether the item starts with that. For "root/Docs" and "root/Docs/a.txt" it checks "/Docs/" against "/Docs/a.txt", which matches, and the message becomes "The item has no share of its own, it is shared through the folder /Docs". For "root/Docs2/a.txt" the same folder doesn't match, and the message remains "Share is null". A path is never its own parent, since the trimmed item has no final slash to match.

Case is ignored, in line with SharePathsEqual, through an ordinal comparison. Both sides go through StripRootFolder, so the parent test treats the root prefix as the equality test does. That also means it shares its limit: a cached "Docs" stays "Docs" while "root/Docs/a.txt" becomes "/Docs/a.txt", and the two don't meet. Widening the accepted path forms would change exact matching as well, so I leave that alone.

With nested shares the closest folder is the useful one to name. If "root/Docs" and "root/Docs/Team" are both shared and the item is "root/Docs/Team/b.txt", both pass the parent test. Ordering by the length of the stripped path, longest first, picks "/Docs/Team". Shares with a null or empty path are skipped in this search, so one such entry doesn't spoil the answer by throwing halfway through.

The price is a second question to the sync process, because the removal first looks for an exact match and then for a parent. It happens only on the way to an exception, and not at all when the cache is empty. If the path can't be mapped, the second attempt normally fails too, logs once more, and the old message comes out. I accept that in exchange for keeping the exact lookup simple. If the list changes between the two lookups, the worst result is a less helpful text, since nothing is deleted in this branch.

For callers, the visible difference is the message text in this single case. The service is registered as a single instance behind IShareService, and no public signature changes, so that interface needs nothing new. The exception type is unchanged, so code that catches NoSuchShareException keeps working. Code that compares the message with "Share is null" would notice, but I think that is unlikely.

Tests should pin down the message for an item directly inside a shared folder, the closest folder winning among nested shares, and the "Docs" and "Docs2" pair staying apart. They should also check that an unmapped path and an item with no shared parent both still give "Share is null", that no API delete is sent in any of these cases, and that GetByPath still returns null for an item inside a shared folder.

@@ -4,7 +4,9 @@
  * rather than the list itself. Create and update calls run an API method with the access token,
  * URL-decode the returned name and path, map the response to a Share, replace any cached share
  * with the same ShareId, and return a clone. Path lookups first ask the sync process to translate
- * a local path into an API path, then match it against cached share paths.
+ * a local path into an API path, then match it against cached share paths. When RemoveAsync is
+ * given a path that has no share of its own, its exception names the nearest shared parent folder
+ * if there is one.
  */
 using App.Core.HubCommunication;
 using App.Core.IPC;
@@ -78,7 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds only a share of exactly this path; an item inside a shared folder gives null.
+        /// </summary>
         public Share GetByPath(string path)
+        {
+            return FindByMappedPath(
+                path,
+                apiPath => _shares.FirstOrDefault(x => SharePathsEqual(x.Path, apiPath)));
+        }
+
+        /// <summary>
+        /// Finds the share of the closest folder above this path, or null if none is shared.
+        /// </summary>
+        private Share GetSharedParentFolder(string path)
+        {
+            return FindByMappedPath(
+                path,
+                apiPath => _shares
+                    .Where(x => !string.IsNullOrEmpty(x.Path) && IsParentFolder(x.Path, apiPath))
+                    .OrderByDescending(x => StripRootFolder(x.Path).Length)
+                    .FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Maps the local path to its API path and lets findShare pick a share for it. findShare
+        /// runs under _syncRoot, so it may read _shares.
+        /// </summary>
+        private Share FindByMappedPath(string path, Func<string, Share> findShare)
         {
             lock (_syncRoot)
             {
@@ -97,7 +126,7 @@
 
                     if (mappingResult.Succeeded && !string.IsNullOrWhiteSpace(mappingResult.ApiPath))
                     {
-                        return _shares.FirstOrDefault(x => SharePathsEqual(x.Path, mappingResult.ApiPath));
+                        return findShare(mappingResult.ApiPath);
                     }
                     else
                     {
@@ -124,6 +153,18 @@
         }
 
         /// <summary>
+        /// True if the item lies somewhere below the folder, ignoring case. Whole folder names are
+        /// compared: "root/Docs" is a parent of "root/Docs/a.txt" but not of "root/Docs2/a.txt".
+        /// </summary>
+        private static bool IsParentFolder(string folderPath, string itemPath)
+        {
+            var folderPrefix = StripRootFolder(folderPath).TrimEnd('/') + "/";
+            var item = StripRootFolder(itemPath).TrimEnd('/');
+
+            return item.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only a path starting with "root/" is changed, and the slash is kept: "root/Docs/a.txt"
         /// becomes "/Docs/a.txt", while "Docs/a.txt" and "root" stay as they are.
         /// </summary>
@@ -274,6 +315,15 @@
             // NoSuchShareException.
             if (share == null)
             {
+                // The parent's share is only named, never removed: it covers more than this item.
+                var sharedFolder = GetSharedParentFolder(normalizedPath);
+                if (sharedFolder != null)
+                {
+                    throw new NoSuchShareException(
+                        "The item has no share of its own, it is shared through the folder " +
+                        StripRootFolder(sharedFolder.Path));
+                }
+
                 throw new NoSuchShareException("Share is null");
             }
 
